The comment and event-log tests poll for up to about ten seconds for asynchronous work to finish. When the wait runs out, the loops end silently and the next assertion fails with an ordinary content mismatch. A timeout then looks the same as wrong data. Each wait should fail on its own, naming what it was waiting for and what state it last saw.

Three loops in the comments and event-log tests poll with the same pattern: `for (var i = 0; i < 100 && <not yet>; i++) await Task.Delay(100);`. One waits for a second comment after `PostCommentCommand.Execute()`. One waits for the refused post to put "Checked on site." back into `CommentText`. One waits for four `EventLogItems` after `IsEventLogsExpanded` is set. When the condition never becomes true, each loop simply stops after its hundredth delay. The following `Assert.Equal` then reports a sequence or string mismatch. Nothing in that failure says the test gave up waiting, so a slow or hung post or log load reads like a wrong ordering or a missing activity kind.

I want the timeout to be its own failure. A small static helper on the test class fits best. It polls the given condition 100 times at 100 ms, like the loops do today. Then it calls `Assert.True(condition(), message)`, where the message names what was awaited and includes a caller-supplied description of the last observed state. I considered only adding a user message to the existing `Assert.Equal` calls. That would still not separate a timeout from bad content, and the three loops would stay copy-pasted. A shared helper keeps the polling budget in one place, and the comments above each wait can state it once.

This must not loosen anything. The helper's success condition is the inverse of each loop's continuation condition: `Count >= 2`, `CommentText == "Checked on site."` and `EventLogItems.Count >= 4`. The subsequent assertions stay as they are and still check exact content, order and counts. The only new failure is one that the following assertion would have produced anyway: in every case, fewer items or different text means `Assert.Equal` fails. The final re-check of the condition after the last delay only gives slow work one more chance before failing. The two comments that describe the loops ("polls up to 100 times at 100 ms" and "polls up to about 10 seconds for four entries") have to be reworded so they no longer talk about a loop.

For the last-seen text, I join the current comment texts or the event type names with " | " and prefix the count. That way an empty list still reads clearly. For the refused post, I show the current `CommentText` in quotes. The lambdas read the view models at failure time, not when the helper is called, so the message reflects the final state.

Take the case where the first comment post never completes. Today the loop runs out and `Assert.Equal` reports an expected two-element sequence against the single comment "Beam cannot move; please reroute the duct.". With the helper, the test stops right there with "Gave up after about 10 seconds waiting for the posted comment to be listed. Last seen: 1 listed: Beam cannot move; please reroute the duct.". Likewise, if only "Created the issue" and "Changed the description" arrive in the event log, the message says "Last seen: 2 entries: Created the issue | Changed the description". It no longer reports a four-versus-two sequence mismatch.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Polls the condition up to 100 times at 100 ms, about 10 seconds. If it still does not
+        /// hold, the test fails with a message naming what was awaited and the state last seen, so
+        /// a timeout is not mistaken for wrong content.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited, Func<string> lastSeen)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(condition(), $"Gave up after about 10 seconds waiting for {awaited}. Last seen: {lastSeen()}");
+        }
+
+        /// <summary>
         /// Edits every field, the issue sets and the related models, saves, and checks the server
         /// copy, the shown issue and the models panel.
         /// </summary>
@@ -382,13 +397,11 @@
 
                 details.Comments.CommentText = "Rerouted above the beam.";
                 Assert.True(details.Comments.PostCommentCommand.CanExecute());
-                // Execute returns before the post completes. The loop polls up to 100 times at 100
-                // ms, about 10 seconds, until a second comment appears.
+                // Execute returns before the post completes. WaitUntil polls for about 10 seconds
+                // until a second comment appears and, if none does, reports the comments it saw.
                 details.Comments.PostCommentCommand.Execute();
-                for (var i = 0; i < 100 && details.Comments.Comments.Count < 2; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntil(() => details.Comments.Comments.Count >= 2, "the posted comment to be listed",
+                    () => $"{details.Comments.Comments.Count} listed: {string.Join(" | ", details.Comments.Comments.Select(c => c.Comment))}");
 
                 Assert.Equal(new[] { "Rerouted above the beam.", "Beam cannot move; please reroute the duct." },
                     details.Comments.Comments.Select(c => c.Comment));
@@ -400,10 +413,8 @@
                 session.AppSettings.SelectedProjectId = 9999;
                 details.Comments.CommentText = "Checked on site.";
                 details.Comments.PostCommentCommand.Execute();
-                for (var i = 0; i < 100 && details.Comments.CommentText != "Checked on site."; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntil(() => details.Comments.CommentText == "Checked on site.", "the refused post to give the text back",
+                    () => $"comment text \"{details.Comments.CommentText}\"");
 
                 Assert.Equal("Checked on site.", details.Comments.CommentText);
                 // The refused post adds nothing to the list. The project id is restored right
@@ -441,13 +452,11 @@
                 // The comment post is not awaited. It is not expected in the log.
                 details.Comments.PostCommentCommand.Execute();
 
-                // Expanding the log starts its loading. The loop polls up to about 10 seconds for
-                // four entries.
+                // Expanding the log starts its loading. WaitUntil polls for about 10 seconds for four
+                // entries and, if they do not arrive, reports the entries loaded so far.
                 details.Panel.IsEventLogsExpanded = true;
-                for (var i = 0; i < 100 && details.Panel.EventLogItems.Count < 4; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntil(() => details.Panel.EventLogItems.Count >= 4, "four event log entries",
+                    () => $"{details.Panel.EventLogItems.Count} entries: {string.Join(" | ", details.Panel.EventLogItems.Select(e => e.EventTypeName))}");
 
                 // A comment is no activity of the log (it has no kind of its own there); the comments tab lists it.
                 var log = details.Panel.EventLogItems;
